The splash scene never gets a camera. The menu builds one and so does the main game, but splash does not. So nothing in splash is tagged MainCamera and there is no AudioListener. Its logos, loading text and Fb/Tw buttons therefore have no camera to draw them or to pick up clicks. Splash should get the same main camera as the other scenes, as its scene file would have.

Splash starts with LanguageObject() and then builds GUITexture pictures directly: logo3 with its rtm_logo child, logo2, logo1, fade, and the two social buttons Fb and Tw. After those come a GUIText for loadingLanguage and the Loading object. Nothing in that list is a camera. Menu does call MainCamera(Vector3.zero), and so does the main game scene, which places its camera at (0, 60, -120). MainCamera creates "Main Camera", tags it MainCamera and adds a Camera and an AudioListener. The header says these scenes are built the way the engine would load them from their scene files, and a splash scene file would certainly contain a main camera. Its absence here is a gap, not a design choice.

The effects are probably wider than drawing alone. GUITexture and GUIText elements are rendered through a camera. Clicks on them, which the social component on Fb and Tw most likely waits for, only arrive through a camera as well. Anything in logoAnimation, fade or Loading that asks for Camera.main gets null today. Any sound the logos play has no AudioListener to reach.

The fix is to call the existing MainCamera helper at the top of Splash, right after LanguageObject(), with Vector3.zero as Menu does. The viewport coordinates the pictures use do not depend on the camera's position, so the origin is a good choice. I am deliberately not changing the helper, for example by giving it more components. Menu and the main game use it as it is, and changing it would alter their scenes, which is not what this fix is about. I am also not building a separate splash-only camera, because that would copy the tag and AudioListener logic the helper already owns. I will add a short summary to MainCamera saying that every scene builds exactly one. That makes the expectation explicit for anyone adding a fifth scene.

Edge cases: the camera is a plain scene object, so loading "loading" should throw it away together with the rest of splash. Menu then builds its own, and there is still one AudioListener and one MainCamera-tagged object at a time. If some splash object did survive the scene change, there could briefly be two listeners. Nothing in Splash marks objects as surviving, though, and Language already handles its own duplicates. Creating the camera first does not disturb the logo chain: logo3, logo2 and logo1 are still built in the same order, and Loading still comes last and receives the same logo1, logo2, logo3 and lastLogo values.

For a concrete case, starting with no arguments uses Scenes.First, "splash". Today that yields Language, logo3, rtm_logo, logo2, logo1, fade, Fb, Tw, loadingLanguage and Loading, with no object tagged MainCamera. After the fix, "Main Camera" sits at (0, 0, 0) with its Camera and AudioListener, ahead of the same ten objects. A test should load "splash" and check two things: that exactly one object tagged MainCamera exists with a Camera and an AudioListener, and that loading "loading" afterwards still leaves only one.

@@ -34,6 +34,10 @@
 			Obj("Language").AddComponent<Language>();
 		}
 
+		/// <summary>
+		/// The camera tagged MainCamera, with the AudioListener of the scene. Every scene builds
+		/// exactly one, as its scene file would hold one.
+		/// </summary>
 		static GameObject MainCamera(Vector3 position)
 		{
 			GameObject camera = Obj("Main Camera", null, position);
@@ -47,6 +51,9 @@
 		static void Splash()
 		{
 			LanguageObject();
+			// The pictures, the loading text and the Fb and Tw buttons are drawn and clicked
+			// through this camera, and it carries the only AudioListener of the scene.
+			MainCamera(Vector3.zero);
 			// Each logoAnimation's logo1 field names the next logo: logo1 points to logo2 and
 			// logo2 to logo3. logo3 is last, has no logo1, and its count1 is 1000.
 			GameObject logo3 = Picture("logo3", null, 0f, false).gameObject;
